The zoom stages of the Daiyousei button-mashing minigame are spelled out three times. The click bands and sizes sit in a long if/else cascade in Minigame, a true/false flag flips at each stage, and TimeBack has a second cascade that guesses from the click count how far to raise the camera after a loss. Retuning or adding a stage means changing all three in step, and any slip leaves the camera off-centre for the rest of the scene.

The stages should be described once. A loss, or the win, should undo exactly the camera movement that actually happened. What players see today must stay the same.

Minigame counts Z presses in Clicks. After the key check it runs a nested cascade every frame. From 10 to 24 clicks the size is 4, from 25 to 39 it is 3, and from 40 to 54 it is 2. In each of those bands, on the band's first frame, it plays One and lowers `camera` by 0.5. The band from 55 to 100 sets the size back to 5, sets anvil, clears start and, once, clears sound, plays Two and raises the camera by 1.5. The "once" in each band depends on `change`, which has to read true, false, true, false at exactly the right moments.

TimeBack undoes a failed attempt. It sets the size to 5 and then picks the rise from a second cascade keyed on the same click counts: 0 up to 9, 0.5 up to 24, 1 up to 39, 1.5 up to 100. It also forces `change` back to true. The camera only returns to where it started because those rise values happen to equal the drops Minigame applied for the same counts.

Nothing ties the two together. If the 25 threshold moves to 20 in Minigame but not in TimeBack, a loss at 22 clicks raises the camera 0.5 after it dropped 1.0. The view then stays half a unit low for the rest of the scene. The parity trick breaks the same way. A fourth stage would need another flip, and the win branch's `change == false` guard would have to change with it. The real state is simple: how many stages have been applied and how far the camera has moved. The code rebuilds both from the click count in two places.

I want each stage defined once, as a click threshold and a size. So I add two parallel arrays, StageClicks holding 10, 25 and 40 and StageSizes holding 4, 3 and 2. Beside them go constants for the 0.5 step (StageDrop), the win count of 55 (WinClicks) and the resting size of 5 (RestSize). An int `stage` replaces `change` and records how many stages have already played their sound and moved the camera. A float `cameraDrop` records how far the camera has actually been lowered. With those two, the parity flag and the second cascade are no longer needed. I remove `change` and its comment together, because nothing else in the class reads it.

I keep the camera moves relative rather than saving the starting position and snapping back to it. The present code only ever adds and subtracts offsets on `camera`, and something else in the scene may move that object as well. A saved absolute position would undo such movement, while adding back exactly what the stages subtracted leaves it alone. For the same reason I keep the resting size as the literal 5 from the code, as RestSize, instead of reading the size at start-up. If the scene ever starts the camera at another size, reading it would change what players see, and that is not what this work is for.

The tail of Minigame becomes a single branch. If Clicks has reached WinClicks it calls Win; otherwise it calls UpdateStage. UpdateStage asks StageFor how many thresholds the count has passed, which is 0 below 10, 1 for 10 to 24, 2 for 25 to 39 and 3 from 40 up. At 0 it does nothing, matching the present lines, which leave the size alone below 10. Otherwise it sets the stage's size every frame, as the cascade does. When the reached stage is higher than `stage`, it plays One once, lowers the camera by StageDrop for each newly passed stage and records the new stage. Clicks rises by one per GetKeyDown, so in practice this is always one step. The per-stage multiplication just keeps the camera and `cameraDrop` consistent if a threshold is ever crossed by more than one.

Win repeats the win band's per-frame work: size 5 and start cleared. The one-time part now uses anvil as its guard instead of `change`. The win band is the only place that sets anvil, and once it is set the component is on its way to destroying itself, so "anvil is still false" means exactly "first winning frame". On that frame Win clears sound, plays Two, raises the camera and then sets anvil. Nothing reads anvil between the guard and the assignment, so setting it at the end rather than at the start of the band changes nothing. Update still calls Interact in the same frame because it checks anvil after Minigame returns. The existing comment that later presses stay silent moves along with the sound assignment.

Two small helpers keep the camera and the bookkeeping together. DropCamera subtracts an amount from the camera's y and adds it to `cameraDrop`. RaiseCamera adds `cameraDrop` back, zeroes it and resets `stage` to 0, so the next attempt replays the stage sounds from the first one. TimeBack then shrinks to the size reset, Clicks set to 0 and RaiseCamera, and the rest of its body stays as it is. Win uses the same RaiseCamera, so both ways out of the zoom undo exactly what was applied. Steps of 0.5 add up exactly in float, so `cameraDrop` comes out at clean 0.5, 1 or 1.5.

Take a run of 30 presses followed by a pause. Today the 10th press sets size 4, drops the camera 0.5 and flips `change` to false. The 25th sets size 3, drops another 0.5 and flips it back to true. When Noclick reaches 0 with Clicks at 30, TimeBack takes the 25 to 39 branch, raises the camera by 1, sets size 5 and zeroes the count. Under the new code the 10th press moves `stage` to 1 and `cameraDrop` to 0.5, and the 25th moves them to 2 and 1.0. The timeout raises the camera by 1.0 and resets both. The camera movement is the same, and the sounds and sizes match frame for frame.

A winning run of 55 presses today drops the camera 0.5 three times and then raises it 1.5 on the 55th press, because `change` is false at that point. Under the new code `cameraDrop` is 1.5 when Win first runs, so the rise is again 1.5, with Two played once and sound cleared. A loss below 10 clicks gives a rise of 0 both ways, since nothing was dropped.

The one bound I drop is the `Clicks <= 100` cap on the win band. Above 100 clicks the present cascade does nothing. That can only happen after the win, when start is already false and anvil already set. The only visible effect of keeping Win running there would be setting the size to 5 again, which it already is. TimeBack's matching cap concerned a state it could not reach, because start is false by then. With the cap gone, the win check is a plain `>=`.

Nothing other code relies on changes. The serialized field names that the scene setup wires by string stay the same. Interact still destroys the component after two seconds, so tests that expect the component to be gone after a win still hold. The header comment's description of thresholds at 10, 25 and 40 and of TimeBack undoing the steps is still accurate. The new field comments replace the one that explained the flip.

A test should drive a loss from each band (5, 15, 30 and 45 presses) and check that the camera's y and the orthographic size return to their starting values. It should also check that a second attempt after a loss plays One again at the 10th press. A winning run should end with the camera at its starting y, size 5, the anvil active and the component destroyed.

@@ -40,10 +40,27 @@
     /// </summary>
     private float Noclick = 2;
     /// <summary>
-    /// change flips at each zoom stage so that the stage's sound and camera step run once, on the
-    /// stage's first frame.
-    /// </summary>
-    private bool change = true;
+    /// Click counts at which the zoom stages start, and the orthographic size each stage sets.
+    /// Passing StageClicks[i] applies StageSizes[i] and lowers the camera by StageDrop.
+    /// </summary>
+    private static readonly float[] StageClicks = { 10, 25, 40 };
+    private static readonly float[] StageSizes = { 4, 3, 2 };
+    private const float StageDrop = 0.5f;
+    /// <summary>
+    /// Click count that wins the minigame, and the orthographic size restored on a win or a loss.
+    /// </summary>
+    private const float WinClicks = 55;
+    private const float RestSize = 5;
+    /// <summary>
+    /// How many stages have had their sound and camera step applied, so each stage's step runs
+    /// once, on its first frame.
+    /// </summary>
+    private int stage = 0;
+    /// <summary>
+    /// Total distance the stages have lowered the camera, so a loss or a win raises it back by
+    /// exactly that much.
+    /// </summary>
+    private float cameraDrop = 0;
     private bool anvil;
     private bool sound = true;
     private bool OnTrigger;
@@ -100,61 +117,70 @@
             Clicks++;
         }
                 
-                // For example, the 10th press enters the 10–24 band and sets the size to 4. With
-                // change true, it plays One, lowers the camera 0.5 and flips change, so later
-                // presses in the band skip that step.
-                if (Clicks >= 10)
-                {
-                    if (Clicks <= 24)
-                    {
-                        Camera.main.orthographicSize = 4;
-
-                        if (change == true)
-                        {
-                            One.Play();
-                            camera.transform.position -= new Vector3(0, 0.5f, 0);
-                            change = false;
-                        }
-                    }     
-                    else if (Clicks <= 39)
-                    {
-                        Camera.main.orthographicSize = 3;
-
-                        if (change == false)
-                        {
-                            One.Play();
-                            camera.transform.position -= new Vector3(0, 0.5f, 0);
-                            change = true;
-                        }
-                    }  
-                    else if (Clicks <= 54)
-                    {
-                        Camera.main.orthographicSize = 2;
-
-                        if (change == true)
-                        {
-                            One.Play();
-                            camera.transform.position -= new Vector3(0, 0.5f, 0);
-                            change = false;
-                        }
-                    } 
-                    else if (Clicks <= 100)
-                    {
-                        Camera.main.orthographicSize = 5;
-                        anvil = true;
-                        start = false;
-
-                        if (change == false)
-                        {
-                        // Once sound is cleared, later Z presses play no sound, because nothing
-                        // shown sets it back.
-                        sound = false;
-                        Two.Play();
-                        camera.transform.position += new Vector3(0, 1.5f, 0);
-                        change = true;
-                        }
-                    }  
-                }
+        // A count that reaches WinClicks wins; below that, the count only moves the zoom stage.
+        // For example, the 10th press reaches stage 1, sets the size to 4, plays One and lowers
+        // the camera 0.5; later presses in the same stage only keep the size.
+        if (Clicks >= WinClicks)
+        {
+            Win();
+        }
+        else
+        {
+            UpdateStage();
+        }
+    }
+    /// <summary>
+    /// Returns how many zoom stages the count has passed: 0 below 10 clicks, 1 for 10–24, 2 for
+    /// 25–39 and 3 from 40 up.
+    /// </summary>
+    int StageFor(float clicks)
+    {
+        int reached = 0;
+        while (reached < StageClicks.Length && clicks >= StageClicks[reached])
+        {
+            reached++;
+        }
+        return reached;
+    }
+    /// <summary>
+    /// Applies the reached stage's zoom every frame. On a stage's first frame it also plays One
+    /// and lowers the camera one step for each newly passed stage.
+    /// </summary>
+    void UpdateStage()
+    {
+        int reached = StageFor(Clicks);
+        if (reached == 0)
+        {
+            return;
+        }
+
+        Camera.main.orthographicSize = StageSizes[reached - 1];
+
+        if (reached > stage)
+        {
+            One.Play();
+            DropCamera(StageDrop * (reached - stage));
+            stage = reached;
+        }
+    }
+    /// <summary>
+    /// Runs every frame once the win count is reached. The first frame plays Two, silences later
+    /// presses, raises the camera back by everything it dropped and sets anvil.
+    /// </summary>
+    void Win()
+    {
+        Camera.main.orthographicSize = RestSize;
+        start = false;
+
+        if (anvil == false)
+        {
+            // Once sound is cleared, later Z presses play no sound, because nothing
+            // shown sets it back.
+            sound = false;
+            Two.Play();
+            RaiseCamera();
+            anvil = true;
+        }
     }
     /// <summary>
     /// Runs every frame once anvil is set, repeating the same setup each frame. When the two-second
@@ -179,6 +205,23 @@
             Destroy(this.gameObject.GetComponent<DaiyoseiController>());
         }
     }
+    /// <summary>
+    /// Lowers the camera and records the distance, so RaiseCamera can undo it.
+    /// </summary>
+    void DropCamera(float amount)
+    {
+        camera.transform.position -= new Vector3(0, amount, 0);
+        cameraDrop += amount;
+    }
+    /// <summary>
+    /// Raises the camera by everything the stages lowered it and starts the stages over.
+    /// </summary>
+    void RaiseCamera()
+    {
+        camera.transform.position += new Vector3(0, cameraDrop, 0);
+        cameraDrop = 0;
+        stage = 0;
+    }
     private void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.tag == "Player")
@@ -201,33 +244,11 @@
         Noclick -= Time.deltaTime;
         if (Noclick <= 0)
         {
-            Camera.main.orthographicSize = 5;
-            // The camera rise matches the drops taken so far: 0 below 10 clicks, 0.5 for 10–24, 1
-            // for 25–39 and 1.5 above that.
-            if (Clicks <= 9)
-            {
-                Clicks = 0;
-                camera.transform.position += new Vector3(0,0,0);
-            }
-            else if (Clicks <= 24)
-            {
-                Clicks = 0;
-                camera.transform.position += new Vector3(0, 0.5f, 0);
-                change = true;
-
-            }
-            else if (Clicks <= 39)
-            {
-                Clicks = 0;
-                camera.transform.position += new Vector3(0, 1, 0);
-                change = true;
-            }  
-            else if (Clicks <= 100)
-            {
-                Clicks = 0;
-                camera.transform.position += new Vector3(0, 1.5f, 0);
-                change = true;
-            }
+            Camera.main.orthographicSize = RestSize;
+            // The camera rises by exactly the distance the stages lowered it (0 below 10 clicks),
+            // and the stages start over from the first.
+            Clicks = 0;
+            RaiseCamera();
             PressZ = false;
             z.SetActive(false);
             lose.Play();
